When a server cannot be installed or started because its ports clash with another server's, the error names only one shared port, even if several clash. Name every port the two servers share, so the user can fix them together instead of meeting them one at a time.

The exception is built from a single pair, `candidateEndpoint` and `otherEndpoint`, and throwing it ends the check. If the two servers overlap on more than one port, the text still mentions one and closes with advice to choose distinct server and query ports. The supervisor calls this validator with the profile and the configured profiles, so someone who corrects only the named port probably tries again and is stopped by the next one.

I keep the throw where it is, along with the sentence that names the first clash, and put an optional sentence between it and the closing advice. Gathering every clash first and throwing after the loops would also work, but it would restructure the check and force a new wording for the common single-port case. With a helper that returns an empty string when nothing else is shared, that case keeps its exact text. The extra sentence covers only the server already named, so a clash with a third server still surfaces on a later attempt; mixing several servers into one message would make it harder to read.

Take a candidate with a game port on UDP 7777 and a query port on UDP 27015, declared in that order, and another server using both. Today the message names UDP port 7777 and goes straight to the advice. With the change it also says "The two servers also share UDP port 27015." before the advice. If only 7777 is shared, the text is the same as now.

Comparison uses protocol and port together, so TCP 27015 against UDP 27015 is not listed. The pairs are made distinct and the one already described is left out, so a port declared twice by the candidate does not repeat. A wide overlapping range gives a long list, which I accept because each entry is a real clash. Tests should pin the unchanged single-clash text, the two-port message, the candidate's order in the list, and the protocol distinction.

@@ -68,6 +68,7 @@
                 throw new InvalidOperationException(
                     $"{candidateName} cannot be installed or started: its {candidateEndpoint.DisplayName} uses {Format(candidateEndpoint.Protocol)} port {candidateEndpoint.Port}, " +
                     $"which is also assigned to {otherName}'s {otherEndpoint.DisplayName}. " +
+                    DescribeFurtherConflicts(candidateEndpoint, candidateEndpoints, other) +
                     "Choose distinct server and query ports before continuing.");
             }
         }
@@ -105,5 +106,25 @@
         _ => protocol.ToString().ToUpperInvariant()
     };
 
+    /// <summary>
+    /// Names the ports shared with the other profile besides the one already reported, in the
+    /// candidate's order. The result is empty when there are none.
+    /// </summary>
+    private static string DescribeFurtherConflicts(
+        DeclaredEndpoint reported,
+        IEnumerable<DeclaredEndpoint> candidateEndpoints,
+        ServerProfile other)
+    {
+        var otherPorts = Enumerate(other).Select(endpoint => (endpoint.Protocol, endpoint.Port)).ToHashSet();
+        var further = candidateEndpoints
+            .Select(endpoint => (endpoint.Protocol, endpoint.Port))
+            .Distinct()
+            .Where(shared => shared != (reported.Protocol, reported.Port) && otherPorts.Contains(shared))
+            .Select(shared => $"{Format(shared.Protocol)} port {shared.Port}")
+            .ToArray();
+
+        return further.Length == 0 ? "" : "The two servers also share " + string.Join(", ", further) + ". ";
+    }
+
     private sealed record DeclaredEndpoint(NetworkProtocol Protocol, int Port, string DisplayName);
 }
